The log window only displays messages. A user who wants to keep or share what was logged has to select text by hand in the read-only view, and nothing in the window clears the view. Only code can do that today. The window should offer the usual operations on right-click: copy the whole log, save it to a file, and clear it. Saved files should open cleanly in ordinary Windows text editors. Operations that make no sense on an empty log should not be offered.

The form is a thin shell. It builds a LogView that fills the client area and is read-only. The constructor wraps that view in a LogViewLogger and hands it to the global Logger. The public Clear method empties the view. From the program's side, the main form keeps a single instance, and a test creates one, reaches the inner view through a helper and calls Clear. So the only way to interact with the accumulated log is through code. The user can look at the window but cannot act on its contents.

The form already declares a components container, and Dispose disposes it when it is non-null. InitializeComponent never assigns it, so it is always null and that branch never runs. That is the hook a designer-style form uses to own non-control components such as a context menu. Wiring it up is the natural place to hang the new behaviour.

A context menu is the right shape here rather than a tool strip. The window is a dockable panel whose whole client area is the log view, and a tool strip would eat into that. A context menu costs no space and matches what users expect from a text pane. I create a ContextMenuStrip owned by this.components, so the existing Dispose path releases it. I then assign it to logview.ContextMenuStrip. LogView is probably a rich-text based control with no menu of its own, so nothing is overridden. I put the assignment in the logview block, in alphabetical position just before DateTimeFormat, to match how the designer orders properties. The menu items follow the designer pattern: fields on the form, construction at the top of InitializeComponent, a SuspendLayout and ResumeLayout pair on the menu, and handlers named after the item.

The menu holds three actions. "Copy All" puts logview.Text on the clipboard. "Save As..." writes it to a file the user picks. "Clear" calls the existing public Clear, so menu and code share one path. I keep the public Clear method and the logview field name exactly as they are, because the test helper probably reaches into the form for the view. Changing either would break it.

The Opening event handles the empty case. When logview.Text is empty, all three items are disabled. This matters for copy in particular: Clipboard.SetText throws an ArgumentNullException for an empty string. The copy handler also returns early on empty text, in case the view is cleared between opening the menu and clicking.

Saving uses a SaveFileDialog. Its filter offers .log, .txt and all files, and it proposes a timestamped name built from DateTime.Now. A save at 09:30:00 on 1 January 2024 proposes log_20240101_093000.log, which keeps successive saves from colliding. The dialog is wrapped in a using block so it is disposed even if writing fails.

Line endings need care. A rich-text control usually reports its Text with bare "\n" separators. Written as is, the file looks like one long line in older Windows editors. Before writing, I replace every "\r\n" with "\n" and then every "\n" with "\r\n". Doing both steps means text that already has CRLF is not doubled. "a\nb" becomes "a\r\nb", and "a\r\nb" also stays "a\r\nb". The file is written with File.WriteAllText and Encoding.UTF8. Some of the file's own comments are in Korean, and log messages may be too, so an explicit UTF-8 encoding keeps them readable.

Writing can fail when the file is locked, the folder is read-only, or the disk is full. The rest of the form has no error handling to copy. A failed save from a menu click should not take down the application, though. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox, using the window's Text as the caption. I catch nothing broader than these two, because other exceptions would signal real bugs. The user sees the error, and the log in the view is untouched.

I considered a fourth item to toggle ShowDateTime. Whether that property reformats existing lines or only affects new ones is probably a detail of LogView, so I leave it out rather than offer a toggle that may look broken. I also leave the constructor alone. The Logger registration order still depends on InitializeComponent having created logview first, and the comment there stays true.

The new code needs System for EventArgs, EventHandler, DateTime and the exception types. It also needs System.IO for File and IOException, and System.Text for Encoding. I add those three usings. Nothing callers rely on changes. The constructor still takes no arguments, Clear behaves the same, and HideOnClose and the window text stay as they are. The only visible difference to code that uses the form is that components is now non-null and owns the menu.

A test should pin down a few things. Right after construction, logview.ContextMenuStrip is set and holds the three actions. With an empty view, the Opening handler leaves copy, save and clear disabled. After text is present, they are enabled. The line-ending normalisation deserves a focused check: "x\ny" and "x\r\ny" should both save as "x\r\ny". Calling Clear through the menu should leave the view empty, just as form.Clear() does today.

@@ -3,7 +3,10 @@
  * and registers that view with the global Logger when it is built. Because HideOnClose is set,
  * closing the window hides it instead of disposing it.
  */
+using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using LotusAPI;
@@ -18,6 +21,10 @@
     {
         private System.ComponentModel.IContainer components;
         private LogView logview;
+        private ContextMenuStrip menuLog;
+        private ToolStripMenuItem menuCopy;
+        private ToolStripMenuItem menuSave;
+        private ToolStripMenuItem menuClear;
 
         /// <summary>
         /// Construct
@@ -37,6 +44,51 @@
         public void Clear()
         {
             this.logview.Clear();
+        }
+
+        private void menuLog_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasText = !string.IsNullOrEmpty(this.logview.Text);
+            this.menuCopy.Enabled = hasText;
+            this.menuSave.Enabled = hasText;
+            this.menuClear.Enabled = hasText;
+        }
+
+        private void menuCopy_Click(object sender, EventArgs e)
+        {
+            string text = this.logview.Text;
+            if (string.IsNullOrEmpty(text)) return;
+            Clipboard.SetText(text);
+        }
+
+        private void menuSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                // 윈도우 편집기에서 줄바꿈이 보이도록 CRLF로 통일
+                string text = this.logview.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                try
+                {
+                    File.WriteAllText(dlg.FileName, text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void menuClear_Click(object sender, EventArgs e)
+        {
+            this.Clear();
         }
 
         /// <summary>
@@ -59,7 +111,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.logview = new LogView();
+            this.menuLog = new ContextMenuStrip(this.components);
+            this.menuCopy = new ToolStripMenuItem();
+            this.menuSave = new ToolStripMenuItem();
+            this.menuClear = new ToolStripMenuItem();
+            this.menuLog.SuspendLayout();
             this.SuspendLayout();
             // 
             // logview
@@ -73,6 +131,7 @@
             this.logview.ColorNormal = Color.Black;
             this.logview.ColorTrace = Color.DimGray;
             this.logview.ColorWarning = Color.FromArgb(192, 64, 0);
+            this.logview.ContextMenuStrip = this.menuLog;
             this.logview.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
             this.logview.Dock = DockStyle.Fill;
             this.logview.Font = new Font("Consolas", 9F);
@@ -84,6 +143,25 @@
             this.logview.TabIndex = 0;
             this.logview.Text = "";
             // 
+            // menuLog
+            // 
+            this.menuLog.Items.AddRange(new ToolStripItem[] {
+            this.menuCopy,
+            this.menuSave,
+            new ToolStripSeparator(),
+            this.menuClear});
+            this.menuLog.Name = "menuLog";
+            this.menuLog.Opening += new System.ComponentModel.CancelEventHandler(this.menuLog_Opening);
+            this.menuCopy.Name = "menuCopy";
+            this.menuCopy.Text = "Copy All";
+            this.menuCopy.Click += new EventHandler(this.menuCopy_Click);
+            this.menuSave.Name = "menuSave";
+            this.menuSave.Text = "Save As...";
+            this.menuSave.Click += new EventHandler(this.menuSave_Click);
+            this.menuClear.Name = "menuClear";
+            this.menuClear.Text = "Clear";
+            this.menuClear.Click += new EventHandler(this.menuClear_Click);
+            // 
             // FormLogView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -93,6 +171,7 @@
             this.HideOnClose = true;
             this.Name = "FormLogView";
             this.Text = "Log";
+            this.menuLog.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
